A promotion on the main menu can announce its overlap point so that the next one starts before it has finished. That announcement is tied to one exact frame, so a hitch that skips the frame silently loses the overlap for that play. Please add an inspector setting, off by default, that makes an entry tolerate skipped frames. The overlap should then be announced once per pass, at the first frame at or after the configured one, or just before completion if the animation ends first. A stopped entry should not announce it late. Existing entries must behave as they do today.

HandleFrameReached raises OnOverlapFrameReached only when cEvent.FrameIndex equals m_overlapFrame. The comment above that test admits the consequence: a skipped frame never raises the event. A menu is a likely place for a hitch, since promotions are being started and stopped there, and the result depends on whether one particular index happens to be reported. MainMenuCycler subscribes to both the overlap and the completion event, so a lost overlap probably means a late or abrupt hand-over to the next promotion.

Take m_overlapFrame at 50 and reported frames 48, 49, 52, 53. Under the present equality test none of them matches, so nothing is announced. With the tolerant setting on, 48 and 49 lie before the overlap, 52 is the first index at or past it and raises the event, and 53 stays quiet because this pass has already been handled. If frame 50 is reported normally, the event still comes at 50, so the setting costs nothing on a smooth run.

Simply replacing the equality with a greater-or-equal comparison would not do, because every later frame would raise the event again and the cycler would be told to overlap repeatedly. Some memory of the current pass is needed. A single boolean is enough: it is set just before the event is raised, so a subscriber that calls back into this entry cannot trigger a second announcement, and it is cleared when a new pass begins.

There are two signs of a new pass. RestartAnimation is the explicit one, and MainMenuEntryPool calls it on its instances, so I clear the flag there, ahead of GoToAndPlay(0) in case that call reports a frame straight away. The other is a reported index below m_overlapFrame, which covers an animation that loops by itself: after 53, a report of 3 re-arms the entry and the next crossing counts again. One narrow limit remains. A loop that reports no frame before the overlap, which is always so when the overlap is frame 0, does not re-arm without a restart. I accept that, since guessing at loops from a falling index would misfire if an animation were ever played backwards.

A hitch can also swallow everything from the overlap frame to the end. With the overlap at 50, a last report of 47 and then the end of the animation, today only OnAnimationComplete is raised. In tolerant mode I announce the overlap first and completion right after, the same order a smooth play gives. This also helps an entry whose overlap frame is set beyond its real length. HandleAnimationEnded has to check HasOverlapFrame itself, because an entry left at -1 must never announce an overlap. The null test on OnAnimationComplete stays after the announcement, so a subscriber that detaches during the overlap is respected.

That fallback raises a question about stopping. I do not know whether Stop on the animation component reports an end, and it still has to be checked. To avoid depending on it, StopAnimation marks the pass as handled before stopping, so an end or a late frame at or past the overlap that follows a stop announces nothing. The next RestartAnimation clears the mark, so a pooled instance starts fresh.

I make this a serialized option, not a new rule for everyone, because an entry may have been tuned around the present behaviour, including one whose overlap frame is never hit. With the flag false, both handlers fall through to the existing tests, and the boolean has no influence on what is raised. The event signatures do not change, so the cycler's subscriptions keep working as they are. The comment about exact matching needs to say that it describes the default.

Tests should pin the sequence 48, 49, 52, 53 in both modes: no announcement by default, exactly one at 52 when tolerant. They should also cover an end after 47 with overlap before completion, a loop back to 3 followed by a second crossing, a stop before the overlap followed by an end, and an entry at -1 that only ever completes.

@@ -49,6 +49,16 @@
 	[SerializeField]
 	private int m_overlapFrame = -1;
 
+	/// <summary>
+	/// When set, the overlap is raised once per pass on the first frame at or after the overlap
+	/// frame, or right before completion if the animation ends without reporting such a frame.
+	/// </summary>
+	[SerializeField]
+	private bool m_tolerateSkippedFrames = false;
+
+	// Only consulted when m_tolerateSkippedFrames is set.
+	private bool m_overlapHandled;
+
 	[SerializeField]
 	private MainMenuAnimation.Animation m_animationOverride = MainMenuAnimation.Animation.None;
 	public MainMenuAnimation.Animation AnimationOverride { get { return m_animationOverride; } }
@@ -133,6 +143,9 @@
 
 	public void RestartAnimation()
 	{
+		// Cleared first, in case playing reports a frame immediately.
+		m_overlapHandled = false;
+
 		// Restarting from frame 0 lets a pooled instance play again from the beginning when it is
 		// reused.
 		m_animation.GoToAndPlay(0);
@@ -140,6 +153,8 @@
 
 	public void StopAnimation()
 	{
+		// A stopped entry must not announce its overlap late.
+		m_overlapHandled = true;
 		m_animation.Stop();
 	}
 
@@ -206,16 +221,53 @@
 	/// <param name="e"></param>
 	private void HandleAnimationEnded(object sender, AnimationEventArgs e)
 	{
+		if(m_tolerateSkippedFrames && HasOverlapFrame)
+		{
+			// Listeners get the overlap before the completion, as in a play without skips.
+			RaiseOverlapOnce();
+		}
+
 		if(OnAnimationComplete != null)
 		{
 			OnAnimationComplete(this);
 		}
 	}
 
+	/// <summary>
+	/// Raises the overlap event unless the current pass has already been handled
+	/// </summary>
+	private void RaiseOverlapOnce()
+	{
+		if(m_overlapHandled)
+		{
+			return;
+		}
+
+		m_overlapHandled = true;
+		if(OnOverlapFrameReached != null)
+		{
+			OnOverlapFrameReached(this);
+		}
+	}
+
 	private void HandleFrameReached(object sender, FrameEventArgs cEvent)
 	{
-		// The overlap event fires only on the exact frame index. A frame that gets skipped never
-		// raises it.
+		if(m_tolerateSkippedFrames)
+		{
+			if(cEvent.FrameIndex < m_overlapFrame)
+			{
+				// Ahead of the overlap, possibly again after a loop.
+				m_overlapHandled = false;
+			}
+			else
+			{
+				RaiseOverlapOnce();
+			}
+			return;
+		}
+
+		// By default the overlap event fires only on the exact frame index. A frame that gets
+		// skipped never raises it.
 		if(cEvent.FrameIndex == m_overlapFrame && OnOverlapFrameReached != null)
 		{
 			OnOverlapFrameReached(this);
